A rolled dice can come to rest cocked, leaning on an edge with two faces almost level. Today the result is taken from whichever face is nearest by any margin, so the player sees a dice on its edge and a result that looks arbitrary. We want such a dice to get a small push and settle again before its result is read, a limited number of times, with the margin, limit and push strength tunable per dice. The roll then finishes a little later. Dice that are not set up for this must roll exactly as now, and a roll must always finish.

The watcher decides that a roll is over purely from speed and a fallback timer. It waits half a second, then polls until `rb.velocity.magnitude` is no longer above `stopingDiceRollingRange` or the fallback time is used up, and straight after that it asks for the rolled face. Nothing between the end of the loop and the reading asks how the dice is lying.

The reading itself is a plain minimum. `GetRolledDiceFaceIndex` keeps the index of the smallest world Z and forgets every other value, so a win by a hair and a win by a wide margin look the same to the coroutine. A dice propped on an edge has two faces at nearly the same Z, and one of them wins on a difference nobody at the table can see.

Take face Z values of -0.50, -0.49 and 0.10. The present lines return index 0, because -0.50 is smallest, and the coroutine goes on to the VFX and freezes the body in that pose. The player is left with a dice on its edge and a result that could just as well have been the neighbour.

The missing piece of information is the lead of the rolled face over the runner-up, so I let the same pass over the faces produce it. Whenever a new minimum is found, the old minimum becomes the runner-up; otherwise a face may still replace the runner-up. The returned index follows exactly the same comparison as before, so ties still keep the first face and the choice for any given pose does not move.

I considered measuring tilt instead, as the angle between the rolled face and the direction towards negative Z. It is independent of dice size, but it relies on the face transforms sitting squarely around the centre for every dice shape, which I would have to check. The Z lead uses only what the result already depends on, and it measures the actual complaint: how close the second face came to winning.

Another option is to snap the rotation so the winning face points straight out. That hides the ambiguity but looks artificial, and a dice leaning on something would be turned into whatever it leans on. Rolling the whole thing again from the start is heavier than needed too. A short hop with a tipping spin keeps the outcome physical and lets the dice finish falling on its own.

For the push I use `Vector3.back`, since low Z is the side the result is read from, and the Z clamp already puts a stray dice back along that direction. The spin axis is the cross product of the direction to the leading face and `Vector3.back`, which turns that face towards the reading side. I pass `ForceMode.VelocityChange` to both calls so the two settings read as speeds and do not shift with the mass of the body.

The tipping direction also means I need no random numbers. The number of nudges depends on how the physics plays out, and if a nudge drew from a seeded source, it could probably shift later draws in a run. Leaning towards the face that already leads is also the gentlest bias available, because that face is the one the present reading would choose anyway.

The wait has to be repeated after each push. A force added to the body shows up in its velocity only after the next physics step, so checking the speed at once would find a slow dice and read the same pose again. Putting the existing half-second wait and the polling loop inside a `do` loop gives every nudge the same head start as the first throw, and the Z clamp still protects a dice that hops out of range.

Ending the roll matters more than a tidy pose, because the battle probably waits on the callback that follows. The nudge count is limited, and the fallback timer is reset once at the start and not between nudges, so time spent moving adds up over the whole roll. Once that total reaches the fallback duration, no further nudge is given and the current face stands. The longest extra cost is therefore half a second per allowed nudge plus what is left of the one fallback budget.

The new settings carry no initial values, so existing dice get zero for all four. With a minimum lead of zero, the check `leadOverNextFace >= cockedDiceMinLead` holds for every pose, since the lead is never negative, and the zero limit would stop a nudge as well. The `do` body then runs once, with the same waits as today. `RollDice` is called from draw, reroll and several effect code paths, and none of them needs to change.

Small face arrays need a moment of care, because the nudge indexes the leading face. I start the runner-up at positive infinity, so an empty array yields index 0 as before and an infinite lead, which any finite minimum lead accepts without touching the array. A single face at an ordinary position ends up with a lead of about 1000, which no sensible setting would treat as cocked.

With a minimum lead of 0.2 and a limit of 2, the pose at -0.50, -0.49 and 0.10 now gives a lead of 0.01. The dice is pushed, waits again and is read afresh; if it is still cocked it gets one more push, and after that the smallest Z wins as it does now. Values of 0.3, -0.5 and 0.1 give index 1 with a lead of 0.6, so the roll finishes on the first pass with no delay.

A test should pin the index and the lead for those two sets of values, plus an exact tie, which must return the first face with a lead of zero. A play-mode check should hold a dice in a cocked pose and confirm that the pushes stop at the limit, that the callback still comes exactly once, and that a dice with all four settings at zero is never pushed. The strengths themselves need tuning by eye, since a hop that is too strong would look like a second throw.

@@ -2,7 +2,8 @@
  * Runs the physical dice roll and reads the result from the face positions. SetupDiceToRoll stores
  * the completion callback and readies the rigidbody with gravity and collider off. RollDice
  * switches both on, applies a random spin and impulse, and starts a watcher coroutine. The watcher
- * waits until the speed drops below a threshold or a fallback time runs out. It then picks the
+ * waits until the speed drops below a threshold or a fallback time runs out. A dice that rests
+ * cocked, with two faces almost level, can be nudged and waited for again. It then picks the
  * face with the lowest world Z, plays the landing VFX and sound, and freezes the body. After 0.2
  * seconds it hands the face index to the dice and calls the stored callback.
  */
@@ -23,6 +24,14 @@
         [SerializeField] private float stopingDiceRollingRange;
         [SerializeField] private float diceNotReachingStoppingDiceRollingRangeFallbackDuration;
 
+        // A dice is cocked when its rolled face leads the next one by less than cockedDiceMinLead
+        // in world Z. Leaving maxCockedDiceNudges at 0 turns the nudge off.
+        [Header("Cocked Dice")]
+        [SerializeField] private int maxCockedDiceNudges;
+        [SerializeField] private float cockedDiceMinLead;
+        [SerializeField] private float cockedDiceHopSpeed;
+        [SerializeField] private float cockedDiceTipSpeed;
+
         [Header("Trail")]
         [SerializeField] private GameObject diceRolledVFXPrefab;
 
@@ -47,6 +56,11 @@
         /// still finishes.
         /// </summary>
         private float diceNotReachingStoppingDiceRollingRangeFallbackTimer;
+
+        /// <summary>
+        /// Nudges already given during the current roll.
+        /// </summary>
+        private int cockedDiceNudgeCount;
 
         private Dice dice => diceInstance.Dice;
 
@@ -101,27 +115,36 @@
 
         private IEnumerator CheckIfStopedRolling()
         {
+            // The timer is not reset between nudges, so one fallback duration covers the whole roll.
             diceNotReachingStoppingDiceRollingRangeFallbackTimer = 0;
-            yield return new WaitForSeconds(0.5f);
-            // Polls once per frame. The fallback check runs before the Z clamp, so the loop leaves
-            // early once the timer reaches the fallback duration even if the dice is still moving.
-            while (rb.velocity.magnitude > stopingDiceRollingRange)
-            {
-                diceNotReachingStoppingDiceRollingRangeFallbackTimer += Time.deltaTime;
-                if (diceNotReachingStoppingDiceRollingRangeFallbackTimer >= diceNotReachingStoppingDiceRollingRangeFallbackDuration)
-                {
-                    break;
-                }
-
-                // A dice at Z 2 or beyond is put back at (0, 0, -2).
-                if (transform.position.z >= 2)
-                {
-                    transform.position = Vector3.back * 2;
-                }
-                yield return new WaitForEndOfFrame();
-            }
-
-            int rolledDiceFaceIndex = GetRolledDiceFaceIndex();
+            cockedDiceNudgeCount = 0;
+            int rolledDiceFaceIndex;
+            float leadOverNextFace;
+            do
+            {
+                yield return new WaitForSeconds(0.5f);
+                // Polls once per frame. The fallback check runs before the Z clamp, so the loop leaves
+                // early once the timer reaches the fallback duration even if the dice is still moving.
+                while (rb.velocity.magnitude > stopingDiceRollingRange)
+                {
+                    diceNotReachingStoppingDiceRollingRangeFallbackTimer += Time.deltaTime;
+                    if (diceNotReachingStoppingDiceRollingRangeFallbackTimer >= diceNotReachingStoppingDiceRollingRangeFallbackDuration)
+                    {
+                        break;
+                    }
+
+                    // A dice at Z 2 or beyond is put back at (0, 0, -2).
+                    if (transform.position.z >= 2)
+                    {
+                        transform.position = Vector3.back * 2;
+                    }
+                    yield return new WaitForEndOfFrame();
+                }
+
+                rolledDiceFaceIndex = GetRolledDiceFaceIndex(out leadOverNextFace);
+            }
+            while (TryNudgeCockedDice(rolledDiceFaceIndex, leadOverNextFace));
+
             StopedRollingVFX(rolledDiceFaceIndex);
             StopedRollingSetRB();
             yield return new WaitForSeconds(0.2f);
@@ -131,20 +154,29 @@
         /// <summary>
         /// The face with the lowest world Z counts as rolled; ties keep the first one. Example: Z
         /// values 0.3, -0.5, 0.1 give index 1. Faces at Z 1000 or more are never picked, and an
-        /// empty array returns 0.
-        /// </summary>
-        private int GetRolledDiceFaceIndex()
+        /// empty array returns 0. leadOverNextFace is the Z distance to the second lowest face, 0.6
+        /// in the example, and infinite for an empty array.
+        /// </summary>
+        private int GetRolledDiceFaceIndex(out float leadOverNextFace)
         {
             int rolledDiceFaceIndex = 0;
             float minZ = 1000;
+            float nextMinZ = float.PositiveInfinity;
             for (int i = 0; i < diceFaceInstances.Length; i++)
             {
-                if (diceFaceInstances[i].transform.position.z < minZ)
-                {
-                    minZ = diceFaceInstances[i].transform.position.z;
+                float faceZ = diceFaceInstances[i].transform.position.z;
+                if (faceZ < minZ)
+                {
+                    nextMinZ = minZ;
+                    minZ = faceZ;
                     rolledDiceFaceIndex = i;
                 }
-            }
+                else if (faceZ < nextMinZ)
+                {
+                    nextMinZ = faceZ;
+                }
+            }
+            leadOverNextFace = nextMinZ - minZ;
             return rolledDiceFaceIndex;
         }
 
@@ -183,6 +215,29 @@
             }
         }
 
+        /// <summary>
+        /// Hops a cocked dice and tips it toward its leading face. Returns false, leaving the dice
+        /// alone, when the lead is clear, the nudges are used up or the fallback time has run out.
+        /// </summary>
+        private bool TryNudgeCockedDice(int rolledDiceFaceIndex, float leadOverNextFace)
+        {
+            if (leadOverNextFace >= cockedDiceMinLead || cockedDiceNudgeCount >= maxCockedDiceNudges)
+            {
+                return false;
+            }
+            if (diceNotReachingStoppingDiceRollingRangeFallbackTimer >= diceNotReachingStoppingDiceRollingRangeFallbackDuration)
+            {
+                return false;
+            }
+
+            cockedDiceNudgeCount++;
+            Vector3 rolledFaceDirection = (diceFaceInstances[rolledDiceFaceIndex].transform.position - rb.worldCenterOfMass).normalized;
+            // The rolled face is the one with the lowest Z, so Vector3.back is up for the dice.
+            rb.AddForce(Vector3.back * cockedDiceHopSpeed, ForceMode.VelocityChange);
+            rb.AddTorque(Vector3.Cross(rolledFaceDirection, Vector3.back) * cockedDiceTipSpeed, ForceMode.VelocityChange);
+            return true;
+        }
+
         private void StopedRollingSetRB()
         {
             // Unity supports speculative detection on kinematic bodies, not continuous dynamic, so
